The header test checks two unrelated behaviours in one long run: switching teams from the list, and the sync popup opening when the connection is lost. If the team part fails, we learn nothing about the sync icon. The run also never checks that the popup is closed while online, never switches back to the first team, and leaves objects or a static event handler behind when setup or a wait fails. Each behaviour should be checked on its own, with those gaps closed, clean-up on failure, and every existing check kept.

The present test signs in, builds a header and then tells two stories in sequence. It waits for the team list, clicks an entry and checks the result, and only then disposes the server and looks at the sync icon. The comment above it admits as much, since it joins the list and the icon with a semicolon. Any failure in the first story ends the method, so the second is never examined.

Clean-up has two holes. The runtime object, the root, the prefab, the icon and the popup lookup are all set up before the try begins, so an exception while wiring a component skips the finally entirely and leaves the earlier objects alive. In a suite that shares static Unity state, that is probably enough to upset whatever runs next.

The other hole is the handler on StudioRuntimeUnity.onTeamDataLoaded. It is removed on the line after RunFramesUntil, and the comment there says the removal keeps it from outliving the test. That holds only when the wait succeeds. If the wait gives up by throwing, which it presumably does on a timeout, the removal is skipped and the static event keeps the closure.

There is also a gap in what is proven about the popup. It is fetched right after the icon is built, and nothing looks at its visibility before backend.Server.Dispose(). A popup that was open from the first frame would look the same afterwards as one opened by losing the connection. Checking that it is closed while the icon says "Up to date" turns the later observation into a real transition.

I want two facts sharing one way of building the scene. xUnit creates a fresh instance of the test class for each test, so instance fields are a natural place for the root, the runtime object, the prefab, the list, the icon and the popup. The existing statements can then mostly stay where they are, becoming the bodies of a sign-in helper and BuildHeader, and the assertions keep using the same short names.

I considered making the class disposable and moving the teardown there. The trouble is ordering: today the finally destroys the scene before the using declaration disposes the backend, and a class-level Dispose would run after the test method has already released its backend. Components being destroyed may still touch the backend, so I keep a try and finally inside each test. The order of release therefore stays as it is now.

DestroyHeader has to cope with a header that is only half built, because BuildHeader now runs inside the try. If creating the root throws, runtimeObject is set while root and teamPrefab are still null. Filtering out nulls lets the one existing object be destroyed without a second exception hiding the first. Holding the runtime as a GameObject, assigned before its component is added, covers a failure in that component's own start-up too.

For the event I replace the boolean with the name of the team whose data was loaded last. The boolean answers one fixed question, so a second switch would need another flag or another handler. With a name, a single subscription serves both directions: it is made before the try, ahead of any click, and removed in the finally whether the waits succeed or not.

Take the first click as an example. Studio B is selected and the user's own team is the first entry. Under the present lines teamDataLoaded starts false and becomes true when the event fires with the own team selected. Under the new lines loadedTeam may be null or "Studio B" before the click, and neither satisfies the wait. It takes the own team's name only when the event fires while that team is selected, so the condition is met at the same moment as before.

The second click is the new case. The list now reads "Studio B: Pro plan" and "Studio C: Free plan", so the first entry is Studio B. loadedTeam still holds the own team's name, so the wait cannot pass on a leftover value; it needs a fresh load event with Studio B selected. After that the list must again show the own team and Studio C, both on the free plan. This catches a list that rebuilds properly once but then keeps a stale entry or loses the team that was left.

The completeness condition, two active entries that each have a plan name, is already written out twice and would be needed four times. I give it one name and leave its meaning alone. Shown keeps its filter on activeSelf, so inactive children are still ignored. I deliberately keep clicking the first entry, since the assertion just before each click fixes the order.

The sync test starts from the same signed-in header and waits for the same complete list before it reads the tooltip, which is the point at which the present test reads it. One difference is real: it goes offline without a team switch beforehand. I expect the runtime's connectivity check not to care which team is selected, but that is worth confirming on the first run, along with any initial load still in flight when the server goes away. The team test keeps its own "Up to date" check, so nothing is lost there.

For the later icon, the present lines check the offline text and that the popup stays closed, but not the sprite. An icon that starts while already offline could set its text and forget its image. I add a check that its StatusIcon is the same instance as the configured offline sprite; the config gives each status its own sprite, so comparing by reference is meaningful.

Only one of the two tests goes offline, and I keep it that way on purpose. Whether the popup has already been opened once is probably remembered somewhere the player preferences reach, and a second offline test could depend on the order of execution. What remains to be checked is that registering the tracking dummy and creating the runtime component twice in one process is harmless. The sign-in helper assigns new preferences each time, just as the single test does today. The introductory comment also has to change, so that it describes two tests, the return switch and the closed popup.

@@ -1,9 +1,10 @@
 /*
  * Signs the local user in to a team backend that has three teams, then builds a header with a team
  * list, the sync popup and a sync icon, and drives Unity frames until each expected state appears.
- * The team list must show every team except the selected one, each with its plan, and selecting an
- * entry must switch the team and rebuild the list. After the server is disposed, the icon must
- * report offline and open the popup once. A second icon created later must not reopen it. The
+ * One test covers the team list: it must show every team except the selected one, each with its
+ * plan, and selecting an entry must switch the team and rebuild the list, there and back again.
+ * The other covers the sync icon: the popup stays closed while online, and after the server is
+ * disposed the icon must report offline and open it once. A later icon must not reopen it. The
  * helpers put the sync popup and sprites in place before any icon is built, because the icon looks
  * both up when it starts.
  */
@@ -28,6 +29,14 @@
     [Collection(TeamBackendCollection.NAME)]
     public class TeamListAndSyncIconTests
     {
+        // Set by BuildHeader. xUnit creates a new instance of this class for each test, so tests never share them.
+        private GameObject runtimeObject;
+        private GameObject root;
+        private GameObject teamPrefab;
+        private TeamEntriesManager teamList;
+        private OnlineStatusIconController icon;
+        private SyncStatusPopUpPanel popup;
+
         /// <summary>The scene's sync-state sprites and the sync popup, which every header's sync icon opens.</summary>
         private static void HostSyncPopupAndIcons(GameObject root)
         {
@@ -62,12 +71,9 @@
             return icon;
         }
 
-        // B4: the team list shows the signed-in user's other teams with their plans and a click switches the team; the sync
-        // icon follows the sync state (the runtime notices going offline by itself), and the first time Studio goes offline its popup opens, once.
-        [Fact]
-        public async Task TheTeamListSwitchesTeamAndTheSyncIconOpensItsPopupTheFirstTimeOffline()
-        {
-            using var backend = new TeamBackendFixture();
+        /// <summary>Signs the local user in as a member of three teams, with Studio B selected.</summary>
+        private static async Task SignInWithThreeTeams(TeamBackendFixture backend)
+        {
             // The user becomes creator of Studio B, which gets a pro license, and viewer of Studio
             // C, in addition to the user's own team.
             var studioB = backend.Teams.CreateTeam("Studio B");
@@ -82,44 +88,95 @@
             Assert.Equal("Studio B", StudioUIManager.config.selectedTeam.Value.name);
             StudioRuntimeUnity.playerPrefs = new StudioPlayerPrefs();
             DependencySolver.Register(StudioInjectionKey.IMixPanelTrackingManager, new StudioMixPanelTrackingManagerDummy());
-
-            var runtime = new GameObject("StudioRuntimeUnity").AddComponent<StudioRuntimeUnity>();
+        }
+
+        /// <summary>Builds the runtime and a header with the team list, the sync popup and a sync icon.</summary>
+        private void BuildHeader()
+        {
+            runtimeObject = new GameObject("StudioRuntimeUnity");
+            runtimeObject.AddComponent<StudioRuntimeUnity>();
             // The root stays inactive until every child is wired, so no component starts with
             // unassigned fields.
-            var root = UnityHost.NewInactive("Header");
-            var teamPrefab = new GameObject("TeamEntry");
+            root = UnityHost.NewInactive("Header");
+            teamPrefab = new GameObject("TeamEntry");
             teamPrefab.AddComponent<GenericTeamEntry>();
-            var teamList = UnityHost.NewInactive("TeamList", root.transform).AddComponent<TeamEntriesManager>();
+            teamList = UnityHost.NewInactive("TeamList", root.transform).AddComponent<TeamEntriesManager>();
             UnityHost.SetField(teamList, "prefabSource", teamPrefab);
             teamList.gameObject.SetActive(true);
             HostSyncPopupAndIcons(root);
             root.SetActive(true);
-            var icon = NewSyncIcon(root.transform);
-            var popup = FloatingPanel.Get<SyncStatusPopUpPanel>(FloatingPanelIdentity.SYNC_STATUS_PANEL);
+            icon = NewSyncIcon(root.transform);
+            popup = FloatingPanel.Get<SyncStatusPopUpPanel>(FloatingPanelIdentity.SYNC_STATUS_PANEL);
+        }
+
+        private void DestroyHeader()
+        {
+            // The prefab and the runtime object are not under the root, so each one is destroyed
+            // separately. Whatever a failed BuildHeader did not get to create is still null.
+            foreach (var built in new[] { root, runtimeObject, teamPrefab }.Where(o => o != null))
+            {
+                UnityEngine.Object.DestroyImmediate(built);
+            }
+        }
+
+        // Only entries whose GameObject is active count, so inactive children under the list are ignored.
+        private GenericTeamEntry[] Shown() => teamList.GetComponentsInChildren<GenericTeamEntry>().Where(e => e.gameObject.activeSelf).ToArray();
+
+        // Plan names arrive after the entries are built, so both entries must exist and each must have a plan.
+        private bool ListIsComplete() => Shown().Length == 2 && Shown().All(e => e.TeamPlanName != null);
+
+        // B4: the team list shows the signed-in user's other teams with their plans and a click switches the team.
+        [Fact]
+        public async Task TheTeamListShowsTheOtherTeamsAndAClickSwitchesTheTeam()
+        {
+            using var backend = new TeamBackendFixture();
+            await SignInWithThreeTeams(backend);
+            string loadedTeam = null;
+            // The handler records whose data was loaded last. It is subscribed before any click so
+            // the event cannot be missed.
+            EventHandler onTeamDataLoaded = (_, _) => loadedTeam = StudioUIManager.config.selectedTeam.Value.name;
+            StudioRuntimeUnity.onTeamDataLoaded += onTeamDataLoaded;
             try
             {
-                // Only entries whose GameObject is active count, so inactive children under the
-                // list are ignored.
-                GenericTeamEntry[] Shown() => teamList.GetComponentsInChildren<GenericTeamEntry>().Where(e => e.gameObject.activeSelf).ToArray();
-                // Plan names arrive after the entries are built, so frames run until both entries
-                // exist and each has a plan.
-                RunFramesUntil(() => Shown().Length == 2 && Shown().All(e => e.TeamPlanName != null));
+                BuildHeader();
+                RunFramesUntil(() => ListIsComplete());
                 Assert.Equal(new[] { "Ada's team: Free plan", "Studio C: Free plan" }, Shown().Select(e => $"{e.displayName}: {e.TeamPlanName}"));
                 Assert.Equal("Up to date", icon.TooltipText);
 
-                var teamDataLoaded = false;
-                // The handler records success only when the loaded data belongs to the newly
-                // chosen team. It is subscribed before the click so the event cannot be missed.
-                EventHandler onTeamDataLoaded = (_, _) => teamDataLoaded = StudioUIManager.config.selectedTeam.Value.name == "Ada's team";
-                StudioRuntimeUnity.onTeamDataLoaded += onTeamDataLoaded;
                 Shown().First().RequestSelect();
-                RunFramesUntil(() => teamDataLoaded && Shown().Length == 2 && Shown().All(e => e.TeamPlanName != null));
-                // The event is static, so the handler is removed to keep it from outliving this
-                // test.
-                StudioRuntimeUnity.onTeamDataLoaded -= onTeamDataLoaded;
+                RunFramesUntil(() => loadedTeam == "Ada's team" && ListIsComplete());
                 Assert.Equal("Ada's team", StudioUIManager.config.selectedTeam.Value.name);
                 // Studio B now appears as an entry, with the pro plan set on its license.
                 Assert.Equal(new[] { "Studio B: Pro plan", "Studio C: Free plan" }, Shown().Select(e => $"{e.displayName}: {e.TeamPlanName}"));
+
+                // Selecting Studio B again must bring back the list from the start.
+                Shown().First().RequestSelect();
+                RunFramesUntil(() => loadedTeam == "Studio B" && ListIsComplete());
+                Assert.Equal("Studio B", StudioUIManager.config.selectedTeam.Value.name);
+                Assert.Equal(new[] { "Ada's team: Free plan", "Studio C: Free plan" }, Shown().Select(e => $"{e.displayName}: {e.TeamPlanName}"));
+            }
+            finally
+            {
+                // The event is static, so the handler must not outlive this test, even a failed one.
+                StudioRuntimeUnity.onTeamDataLoaded -= onTeamDataLoaded;
+                DestroyHeader();
+            }
+        }
+
+        // B4: the sync icon follows the sync state (the runtime notices going offline by itself), and the first time
+        // offline its popup opens, once.
+        [Fact]
+        public async Task TheSyncIconOpensItsPopupTheFirstTimeOffline()
+        {
+            using var backend = new TeamBackendFixture();
+            await SignInWithThreeTeams(backend);
+            try
+            {
+                BuildHeader();
+                RunFramesUntil(() => ListIsComplete());
+                Assert.Equal("Up to date", icon.TooltipText);
+                // The popup must be closed while online, or finding it open later proves nothing.
+                Assert.False(popup.IsVisible);
 
                 // Disposing the server cuts every request; the runtime has to notice on its own.
                 backend.Server.Dispose();
@@ -141,16 +198,13 @@
                 // the first time Studio goes offline.
                 popup.CloseFloatingPanel();
                 var nextIcon = NewSyncIcon(root.transform);
+                Assert.Same(StudioIconManager.Config.connectionStatusIcons[SyncStatus.Offline], nextIcon.StatusIcon);
                 Assert.Equal("No connection - changes will be synced next time you go online", nextIcon.TooltipText);
                 Assert.False(popup.IsVisible);
             }
             finally
             {
-                // These objects are destroyed even when an assertion fails. The prefab and the
-                // runtime object are not under the root, so each one is destroyed separately.
-                UnityEngine.Object.DestroyImmediate(root);
-                UnityEngine.Object.DestroyImmediate(runtime.gameObject);
-                UnityEngine.Object.DestroyImmediate(teamPrefab);
+                DestroyHeader();
             }
         }
     }
